The epic badge on a famous-hero map looks only at the raid's first stage. Once that stage is clear, an open map's badge reports Passed, even when later stages are still waiting, and its label never moves on. Players lose the cue that there is more to play.

Passed should mean that every stage is clear. On an open map the badge should name the next stage to play, with a cleared/total count when there are several. Opening the epic window should use current progress, and the effect should stop once the badge is no longer Open. Closed maps and single-stage raids keep today's label and state rules.

The badge answers one question for the player: is there something epic to do on this map? Today SetData answers it by taking element zero of what GetStagesByRaidId returns, asking IsStageClear about that single stage, and using the stage twice, once for the state and once as the source of the label text. Everything after the first stage is ignored.

That is harmless for a raid with one stage and wrong for any raid with more. The call returns something indexable and the present comment speaks of the raid's first stage, so the data model probably allows several. I cannot tell from this code how many epic raids actually have more than one, but the badge should not depend on that number being one.

Take an open map whose epic raid has three stages, with only the first one clear. Under the present lines isClear is true, so CurEpicState becomes Passed and the label shows the first stage's name. The effect is reserved for the Open state, so the badge also loses its highlight. With the new lines the walk counts one cleared stage out of three, stops choosing at the second stage, gives Open, and the label reads as the second stage's name followed by 1/3.

Now take a single-stage raid on an open map. If the stage is uncleared, the present lines give Open and its name; the new ones count zero of one, which is not complete, so the state is Open, and since the total is not above one the label is the bare name. If it is clear, one of one is complete, so Passed and the same name again. Both match what is shown today, which is the property I most want to keep.

The state has three values and the window receives one of them, so I first consider adding a fourth for a partly cleared raid. That enum lives in RaidConstent and other code probably switches on it, so a new value would spread well beyond the badge. Open already carries the right meaning: there is a stage left to play. Redefining when Passed is reached is enough, and the finer detail belongs in the label.

For the label I want the first uncleared stage in list order. The walk keeps moving curStage forward until it meets an uncleared stage and then leaves it alone, while the count continues to the end. If stages one and three are clear but two is not, the label names stage two and shows 2/3, which is honest on both points. When everything is clear, curStage ends on the last stage and the label shows a full count.

A closed map needs separate thought. There is nothing to play yet, so a count would be noise, and the present label is simply the first stage's name in grey. I keep that by setting curStage to element zero first and returning before the walk when IsOpen is false. The total then stays at zero, so the text method adds no suffix without having to ask about the state.

Keeping the element-zero access also preserves what happens for an epic raid that has no stages at all: it fails at that access, as it does now. Without it, zero cleared out of zero would compare as complete and the badge would quietly claim Passed for broken data. I would rather leave that failure as loud as it is than invent a meaning for it.

The second weakness is timing. The state is worked out only in SetData, and OnEpic hands that stored value to the window. UIFamousHeroMapItem calls SetData, LastOpen and OnEpic as separate steps, so a stage can be cleared between the first and the last. With several stages this matters more, because progress moves more often. So the work that follows the visibility check goes into a method that OnEpic can run too, and the window then gets a state read at that moment.

OnEpic must not do that blindly. For a raid that is not epic, SetData hides the root and returns before touching the state, and before any SetData call there is no map data to read. I therefore keep the epic check as a field that starts out false, and refresh only when it is true. In the other cases OnEpic passes exactly the map data and state it passes now.

Refreshing outside SetData raises the question of the effect. If a click discovers that the last stage is clear, the badge goes from Open to Passed while the effect may still be playing, since LastOpen is a separate call. The setter is the one place every state change goes through, so NotOpen and Passed clear the effect there. The effect object is created in the same initialisation that finds the gray control, which the setter already uses, so this adds no new ordering requirement. Starting the effect remains LastOpen's job, so a badge that turns Open during a click lights up only at the next LastOpen call.

One thing I leave alone is the grey label style. It is applied when the map is closed, and nothing in the open branch puts another style back, so an item reused from a closed map to an open one may keep grey text. The right style to restore is not evident here, and guessing one would change the look of every open badge.

The main point to check outside this class is how the epic mission window treats the state. It will now receive Open for a raid whose first stage is clear but whose later ones are not, where it used to receive Passed. That is the intended meaning, but if the window always offers the first stage, it probably needs to follow. The label also grows by a few characters for multi-stage raids, so its width in the prefab deserves a look.

A test should pin the state and label for an open three-stage raid at zero, one and three cleared, plus the out-of-order case. It should also pin single-stage raids in both conditions and a closed map with a bare first-stage name. For OnEpic, the useful case is clearing the last stage after SetData and asserting that the window data carries Passed and the effect has been cleared. A non-epic raid should still hide the root and trigger no stage reading when OnEpic is called.

@@ -1,10 +1,11 @@
 /*
  * Drives the epic badge inside a famous-hero map item. SetData hides the badge unless the raid's
- * type is Epic, then derives NotOpen, Open or Passed from the map's open flag and whether the
- * raid's first stage is clear. The CurEpicState setter mirrors the state onto the gray control.
- * LastOpen plays an effect only in the Open state. A click, or a call to OnEpic from the parent
- * item, toggles the epic mission window with a FamousMissonData holding the map data and the
- * state.
+ * type is Epic, then derives NotOpen, Open or Passed from the map's open flag and the progress
+ * through the raid's stages; Passed means every stage is clear. On an open map the name label
+ * follows the first uncleared stage. The CurEpicState setter mirrors the state onto the gray
+ * control and stops the effect outside the Open state. LastOpen plays an effect only in the Open
+ * state. A click, or a call to OnEpic from the parent item, reads the progress again and toggles
+ * the epic mission window with a FamousMissonData holding the map data and the state.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.RenderUI;
@@ -23,6 +24,12 @@
     {
         private RaidConstent.EpicState curEpicState;
         private FamousMapData famousMapData;
+        private bool isEpicRaid;
+
+        // Progress through the raid's stages; both counts stay 0 while the map is not open.
+        private RaidStageTemplate curStage;
+        private int clearedStageCount;
+        private int stageCount;
 
         private GameObject epicFlag;
         private UILabel epicNameLbl;
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// The setter disables the badge only for NotOpen; Open and Passed both enable it.
+        /// The setter disables the badge only for NotOpen; Open and Passed both enable it. NotOpen
+        /// and Passed also stop the effect, which LastOpen starts for Open.
         /// </summary>
         private RaidConstent.EpicState CurEpicState
         {
@@ -46,11 +54,13 @@
                 {
                     case RaidConstent.EpicState.NotOpen:
                         epicGrayControl.IsEnabled = false;
+                        uiEffect.Clear();
                         break;
                     case RaidConstent.EpicState.Open:
                         epicGrayControl.IsEnabled = true;
                         break;
                     case RaidConstent.EpicState.Passed:
+                        uiEffect.Clear();
                         epicGrayControl.IsEnabled = true;
                         break;
                 }
@@ -71,17 +81,24 @@
         {
             famousMapData = famousData;
             RaidTemplate raidInfo = famousMapData.Raid;
-            bool isEpic = raidInfo.RaidType == (int) RaidConstent.PveBattleType.Epic;
-            if (!isEpic)
+            isEpicRaid = raidInfo.RaidType == (int) RaidConstent.PveBattleType.Epic;
+            if (!isEpicRaid)
             {
                 ViewRoot.SetActive(false);
                 return;
             }
             ViewRoot.SetActive(true);
 
-            // The epic raid's first stage supplies both the clear check and the displayed name.
-            RaidStageTemplate rsTemplate = RaidManager.Instance.GetStagesByRaidId(raidInfo.Id)[0];
-            bool isClear = RaidManager.Instance.IsStageClear(rsTemplate);
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Reads the stage progress and brings the state and the name label in line with it. Only
+        /// valid for an epic raid.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            ReadStageProgress();
             if (!famousMapData.IsOpen)
             {
                 CurEpicState = RaidConstent.EpicState.NotOpen;
@@ -90,11 +107,55 @@
             }
             else
             {
-                // When the map is open, a cleared first stage means Passed and an uncleared one
-                // means Open.
-                CurEpicState = isClear ? RaidConstent.EpicState.Passed : RaidConstent.EpicState.Open;
-            }
-            epicNameLbl.text = rsTemplate.StageName;
+                // When the map is open, Passed needs every stage clear; any uncleared stage means
+                // Open.
+                bool isAllClear = clearedStageCount == stageCount;
+                CurEpicState = isAllClear ? RaidConstent.EpicState.Passed : RaidConstent.EpicState.Open;
+            }
+            epicNameLbl.text = GetNameText();
+        }
+
+        /// <summary>
+        /// Counts the cleared stages and picks the stage the badge names: the first uncleared one,
+        /// or the last one when all are clear.
+        /// </summary>
+        private void ReadStageProgress()
+        {
+            var stages = RaidManager.Instance.GetStagesByRaidId(famousMapData.Raid.Id);
+            curStage = stages[0];
+            clearedStageCount = 0;
+            stageCount = 0;
+            // A closed map has nothing to play yet, so its badge keeps the first stage.
+            if (!famousMapData.IsOpen)
+            {
+                return;
+            }
+
+            bool foundUncleared = false;
+            foreach (RaidStageTemplate stage in stages)
+            {
+                bool isClear = RaidManager.Instance.IsStageClear(stage);
+                stageCount++;
+                if (isClear)
+                {
+                    clearedStageCount++;
+                }
+                if (!foundUncleared)
+                {
+                    curStage = stage;
+                    foundUncleared = !isClear;
+                }
+            }
+        }
+
+        private string GetNameText()
+        {
+            // The count only helps when the raid has more than one stage.
+            if (stageCount > 1)
+            {
+                return string.Format("{0} {1}/{2}", curStage.StageName, clearedStageCount, stageCount);
+            }
+            return curStage.StageName;
         }
 
         public void LastOpen()
@@ -129,6 +190,11 @@
         /// </summary>
         public void OnEpic()
         {
+            // Stages may have been cleared since SetData, so the window gets a fresh state.
+            if (isEpicRaid)
+            {
+                RefreshProgress();
+            }
             FamousMissonData data = new FamousMissonData();
             data.MapData = famousMapData;
             data.EpicState = CurEpicState;
